Reading the remote XML config can crash the app or leave it half-updated. When the config text is corrupt, the code falls back to the initial config from InternetAccess. If that text cannot be read either, it keeps falling back to itself forever until the stack overflows, and this happens during Awake. A failed read can also leave the cookie and privacy URLs changed while the stored links and version values stay old. A bad config should never take the app down, and it should leave the current values as they were rather than mixing new and old ones.

Today LoadConfigText wraps the whole XML read in one try block. Inside it, the cookie and privacy URLs are written into m_urls as soon as their elements are read. The kill switch, minimum version and custom texts are read after that, and only at the end are the PlayerPrefs strings written. Any exception goes to the catch. The catch logs the warning and the text, then calls LoadConfigText again with InternetAccess.Instance.RestoreToInitialConfig(). That recursive call has no bound. If the initial config is malformed or missing an element, each call fails the same way and calls itself again. The loop only ends with a stack overflow, which no try block in this method can usefully handle. Awake calls LoadConfigText directly, so this would kill the app at start-up.

The second weakness is the partial update, which the doc comment admits. Take a text whose endpoints element has cookiepolicy and privacypolicy but which lacks a killswitch element. Under the present lines, m_urls.m_cookies and m_urls.m_privacy take the new values, then the lookup for killswitch returns null and InnerText throws. PlayerPrefs still hold the old CookiesLink, MinimumVersion and the rest. GetURL now returns links from a config that was rejected. That lasts until the fallback succeeds, and if the fallback also fails it never gets corrected.

I want two things. Nothing should change unless the whole document was read. And the fallback should be tried exactly once. I split the method in two. The reading part becomes a private method that returns true when every element was read and stored, and false from the catch. It keeps the existing warning and the dump of the text, and it no longer recurses. LoadConfigText keeps its name and signature, because Awake and CheckOutInternet call it. It tries the given text first. If that fails, it asks InternetAccess for the initial config and tries that once. If that also fails, it logs one extra warning and stops, leaving m_urls and PlayerPrefs as they were.

I considered keeping the recursion and adding a flag parameter that marks the fallback call. That would work, but it hides the bounded retry inside the catch. It also turns "try the given text, then the initial one" into a loop that only looks like it might recurse. Two plain calls in sequence say what happens more directly. I also keep RestoreToInitialConfig being called only after the first text fails, as today, and now exactly once. It probably resets the cached text inside InternetAccess, so calling it more often or earlier could change what later loads see.

For the partial update, the cookie and privacy values now go into locals while the document is read. m_urls.m_cookies, m_urls.m_privacy and m_urls.m_terms are assigned right before the PlayerPrefs writes, after the last element has been read. With the killswitch-less example above, m_urls keeps its previous cookie and privacy URLs. The method returns false, and the initial config is tried. When a text parses fully, the values that land in m_urls and PlayerPrefs are the same as today, and in the same order. That includes the empty terms URL and the "True"/"False" kill-switch string.

A few edge cases. An empty or null text makes LoadXml throw, and it gets the same single fallback as any other bad text. A text that parses cleanly returns true after Debug.Log(text), so the fallback is never touched. That is the common path from Awake and CheckOutInternet, and it behaves as before. If both texts are bad, m_urls keeps whatever it held before: the default empty struct set in Awake on a first failure, or the last good URLs on later calls. One narrow gap remains. PlayerPrefs.SetString itself could throw after m_urls is assigned, but that is a storage failure rather than a bad document.

The doc comment above LoadConfigText has to change, because it describes the recursive fallback and the partial m_urls state that no longer exist. The reading method gets its own comment saying that a missing element ends in the catch and that nothing is stored unless every element was read. AceptableVersion, GetURL and GetLegalText read the same fields and keys as before, so they need no change.

A test should feed a document missing killswitch and check that GetURL still returns the old cookie and privacy URLs afterwards, assuming the initial config is valid in the test setup. A second test should make both texts invalid and check that the call returns normally instead of overflowing the stack, and that AceptableVersion still answers from the previously stored MinimumVersion.

@@ -510,12 +510,29 @@
     }
 
     /// <summary>
+    /// Applies the given config text; when it cannot be read, the initial config from
+    /// InternetAccess is applied instead, once, and when that cannot be read either the values
+    /// already in m_urls and PlayerPrefs are kept.
+    /// </summary>
+    void LoadConfigText(string text)
+    {
+        if (ApplyConfigText(text))
+        {
+            return;
+        }
+
+        if (!ApplyConfigText(InternetAccess.Instance.RestoreToInitialConfig()))
+        {
+            Debug.LogWarning("Initial XML config is corrupted too, keeping current values");
+        }
+    }
+
+    /// <summary>
     /// A missing element makes an indexer return null and the next InnerText throw, which lands in
-    /// the catch and applies the initial config from InternetAccess instead. PlayerPrefs are
-    /// written only after every element was read, though m_urls may already hold the new cookie and
-    /// privacy URLs.
-    /// </summary>
-    void LoadConfigText(string text)
+    /// the catch and returns false. Every element is read before m_urls or PlayerPrefs change, so a
+    /// failed read leaves both as they were.
+    /// </summary>
+    bool ApplyConfigText(string text)
     {
         try
         {
@@ -524,10 +541,9 @@
             XmlElement endpoints = (XmlElement)xmlDoc.GetElementsByTagName("endpoints")[0];
 
             XmlElement contentElement = (XmlElement)endpoints.GetElementsByTagName("cookiepolicy")[0];
-            m_urls.m_cookies = contentElement.InnerText;
+            string cookies = contentElement.InnerText;
             contentElement = (XmlElement)endpoints.GetElementsByTagName("privacypolicy")[0];
-            m_urls.m_privacy = contentElement.InnerText;
-            m_urls.m_terms = "";
+            string privacy = contentElement.InnerText;
 
             contentElement = (XmlElement)xmlDoc.GetElementsByTagName("killswitch")[0];
             string killSwitch = contentElement.InnerText;
@@ -544,6 +560,10 @@
             contentElement = (XmlElement)messages.GetElementsByTagName("warning")[0];
             string warning = contentElement.InnerText;
 
+
+            m_urls.m_cookies = cookies;
+            m_urls.m_privacy = privacy;
+            m_urls.m_terms = "";
 
             PlayerPrefs.SetString("CookiesLink", m_urls.m_cookies);
             PlayerPrefs.SetString("PrivacyLink", m_urls.m_privacy);
@@ -558,13 +578,14 @@
             PlayerPrefs.SetString("Warning", warning);
 
             Debug.Log(text);
+            return true;
             
         }
         catch (Exception e)
         {
             Debug.LogWarning("Corrupted XML config: " + e.Data);
             Debug.LogWarning(text);
-            LoadConfigText(InternetAccess.Instance.RestoreToInitialConfig());
+            return false;
         }
     }
 
